The update task list is saved by writing straight over the only copy on disk. If the process stops part way through a save, for example when an install forces a reboot, the file can be left truncated. On the next start it fails to load, and the stage and every pending package are silently lost. The next run then behaves as if nothing was in progress. Saving should never leave a half-written list. An unreadable file should be recovered from the last good save. A missing session folder should not stop saves from ever succeeding.

Today every change to the task list goes through SaveUpdteTaskListDatabase, which serializes the list into an XDocument and calls tmpXmlDoc.Save(UpdateTaskListXmlPath). That call truncates and rewrites the one file that holds the list. The status changes are frequent: one save per package transition, plus the stage changes and the refresh of CreateTime. The window in which the file is partially written therefore opens many times in a single session. This class exists to let an interrupted download and install session be picked up again, so the moment the process is most likely to die, during installs, is exactly the moment a save is likely to be in flight.

On the loading side, InitUpdateTaskListDataBase runs XDocument.Load and the deserializer inside one try block. Any failure is logged and leaves _UpdateTaskListInfo null. A null list makes GetUpdateTaskStage report idle and GetTaskPendingUpdateList report nothing. The damaged file stays on disk. DeleteUpdateTaskListIfIsIdle then finds that the file exists and reads _UpdateTaskListInfo.Stage on a null reference. That exception is swallowed by its own catch. The Create methods then build a fresh list, and their save overwrites the damaged file. The interrupted session vanishes without any attempt to recover it.

Take an example. The stage is downloading with three packages pending, and the process dies while a status change is being saved, leaving an empty UpdateTaskList.xml. Under the present lines the next Instance access logs an XmlException and holds no list, and the stage reads as idle. The next CreateUpdateTaskListBeforeDownloadAndInstall starts a new list from whatever updatelist it is handed. With the new lines that empty file cannot come from a save, because the main file is only ever replaced by a complete one. If an empty or broken main file is found anyway, for instance one left behind by an older build, the list is rebuilt from a finished temporary file or from the backup of the previous save. It comes back with its stage and statuses, and the broken file is moved aside.

The standard remedy fits here: write the whole document to a sibling temporary file, then swap it in. I add three more paths next to UpdateTaskListXmlPath, for the temporary copy, the backup and the quarantined corrupt file. They are built from the same GetAppDataFolder expression, because a field initializer cannot refer to another instance field. Saving writes the temporary file and then commits it. When no main file exists yet, the commit is a plain File.Move. Otherwise it uses File.Replace with the backup path, so the previous main file becomes the backup in the same step. The XML content and element names do not change at all, so older files still load and nothing that reads the format is affected.

File.Replace can refuse on some volumes with an IOException. The fallback is ordered so that a readable copy exists at every moment. The current main file is copied over the backup first, then the main file is deleted, then the temporary file is moved into place. If the process dies between the delete and the move, the main file is missing but the temporary file is complete, and loading looks there next. I keep this honest in the comments. It protects against an interrupted process, not against the operating system losing data it had not flushed yet, which would need flushing to the device and is beyond this step.

Save also creates the folder of the main path when it does not exist. Today a missing sessionSE folder makes every save throw, and since failures are only logged, the list would live in memory for the whole session and never reach disk. Creating the folder costs one Directory.Exists check per save.

For loading, I pull the read into a helper that returns the list or null and reports through an out flag whether the file was corrupt. Corrupt means it existed and could be opened but did not yield a task list: either the XML or the deserialization failed, or the deserializer returned null. A missing file is not corrupt, and neither is an IOException or UnauthorizedAccessException, such as a sharing violation. That distinction drives the recovery rule. Recovery is attempted only when the main file is missing or corrupt. If the main file exists but merely could not be opened, I leave the list null as today. Restoring the backup then would write an older state over a file that is probably fine.

The order of recovery is the temporary file first, then the backup. A temporary file can be complete only when a commit did not finish, and then it is newer than the backup. If it is a half-written leftover, it fails to parse and the backup is tried next. When a corrupt main file is found, it is moved to the corrupt path before anything is saved. Otherwise the next File.Replace would push the broken file into the backup slot and destroy the good copy that was just used. The moved file is kept for inspection only and is never read back. A recovered list is saved immediately, so the main file is whole again before ChangeStatusByDetectInstall starts working on the entries.

Deletion has to change too, or the new copies would bring lists back from the dead. If DeleteUpdateTaskList removed only the main file and left the backup, the next start would find the main file missing and load the backup as a recovered list. A new private helper deletes the temporary file and the backup first and the main file last. A failure part way through then leaves the main file in place. It does not leave an older copy that stands alone and would be picked up at the next start. Each deletion is guarded by File.Exists, because File.Delete throws when the folder itself is missing.

DeleteUpdateTaskListIfIsIdle keeps its decision logic. When the main file exists and the stage is idle, it drops the list and now removes all copies. When the main file is missing, it still drops the in-memory list regardless of stage, and it now also clears any leftover temporary or backup file. Those are stale by then, because the singleton's load would already have recovered and rewritten them. DeleteUpdateTaskList was already unconditional. Its two branches both called InitUpdateTaskList and differed only in the file delete, so it collapses to dropping the list and calling the helper, with the same outcome. The case of a present main file with a null in-memory list in the idle check behaves as before.

A second example shows the normal path. On a clean machine the first save after CreatUpateTaskListBeforeSchedulerSearch writes the temporary file and moves it to the main path, so no backup exists yet. The next save after that, for example when CreateUpdateTaskListBeforeDownloadAndInstall adds the packages, uses File.Replace: the checking-stage document becomes the backup and the new one becomes the main file. From then on the backup always trails the main file by exactly one save.

Comments that the change makes false have to be fixed. These are the summaries on InitUpdateTaskListDataBase, SaveUpdteTaskListDatabase and the two delete methods, the class summary, and the note on InitUpdateTaskList, which now says that the backup copies are left alone as well. Callers see no new public member and no signature change. The differences they can notice are that an unreadable list may now come back instead of reading as idle, and that the session folder now holds up to three extra files.

A test should cover several cases. First, a corrupt main file with a valid backup: the singleton comes up with the backup's stage and items, the main file is rewritten, and the corrupt file is moved aside. Second, a missing main file with a complete temporary file: the temporary file wins over the backup. Third, after two saves the backup holds the first document. Fourth, after DeleteUpdateTaskList none of the main, temporary or backup files remain. Finally, a main file that exists but is held open exclusively must not be replaced by the backup.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Singleton that keeps the task list in memory and writes every change back to
-    /// UpdateTaskList.xml.
+    /// UpdateTaskList.xml. Each save replaces the file as a whole and keeps the previous save as a
+    /// backup, so an interrupted save can be recovered on the next start.
     /// </summary>
     public class UpdateTaskListDataBase
     {
@@ -81,6 +82,23 @@
         /// </summary>
         private string UpdateTaskListXmlPath = EnvironmentManager.GetAppDataFolder() + @"sessionSE\UpdateTaskList.xml";
 
+        /// <summary>
+        /// A save is first written completely to this file and only then moved over
+        /// UpdateTaskListXmlPath, so an interrupted save never leaves a half-written task list.
+        /// </summary>
+        private string UpdateTaskListTempPath = EnvironmentManager.GetAppDataFolder() + @"sessionSE\UpdateTaskList.xml.tmp";
+
+        /// <summary>
+        /// The previously saved task list. It is read when the main file is missing or corrupt.
+        /// </summary>
+        private string UpdateTaskListBackupPath = EnvironmentManager.GetAppDataFolder() + @"sessionSE\UpdateTaskList.xml.bak";
+
+        /// <summary>
+        /// A corrupt main file is moved here before a recovered list is written back, so it cannot
+        /// end up in the backup slot. It is kept for inspection only and never read.
+        /// </summary>
+        private string UpdateTaskListCorruptPath = EnvironmentManager.GetAppDataFolder() + @"sessionSE\UpdateTaskList.xml.corrupt";
+
         private UpdateTaskListDataBase()
         {
 
@@ -104,8 +122,11 @@
         }
 
         /// <summary>
-        /// When the file is missing, or loading or deserializing fails, the list stays null. Errors
-        /// are only logged.
+        /// The main file is read first. If it is missing or corrupt, a complete temporary file left
+        /// by an interrupted save is tried, then the backup of the previous save. A corrupt main
+        /// file is moved aside, and a recovered list is written back as the main file at once. A
+        /// main file that exists but cannot be opened is not replaced, and the list stays null, as
+        /// it does when no copy can be read. Errors are only logged.
         /// </summary>
         private void InitUpdateTaskListDataBase()
         {
@@ -113,15 +134,95 @@
             {
                 tvsuLogger.Info("InitUpdateTaskListDataBase from file: " + UpdateTaskListXmlPath);
 
-                if (File.Exists(UpdateTaskListXmlPath))
-                {
-                    XDocument xmlDoc = XDocument.Load(UpdateTaskListXmlPath);
-                    _UpdateTaskListInfo = Tvsu.Util.Serializer.Deserialize<UpateTaskListInfo>(xmlDoc.ToString());
+                bool mainIsCorrupt;
+                _UpdateTaskListInfo = TryLoadTaskListFile(UpdateTaskListXmlPath, out mainIsCorrupt);
+
+                if (_UpdateTaskListInfo == null && (mainIsCorrupt || !File.Exists(UpdateTaskListXmlPath)))
+                {
+                    bool ignored;
+                    string recoveredFrom = UpdateTaskListTempPath;
+                    _UpdateTaskListInfo = TryLoadTaskListFile(UpdateTaskListTempPath, out ignored);
+                    if (_UpdateTaskListInfo == null)
+                    {
+                        recoveredFrom = UpdateTaskListBackupPath;
+                        _UpdateTaskListInfo = TryLoadTaskListFile(UpdateTaskListBackupPath, out ignored);
+                    }
+
+                    if (mainIsCorrupt)
+                    {
+                        QuarantineCorruptTaskListFile();
+                    }
+
+                    if (_UpdateTaskListInfo != null)
+                    {
+                        tvsuLogger.Info("InitUpdateTaskListDataBase recovered task list from file: " + recoveredFrom);
+                        SaveUpdteTaskListDatabase();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 tvsuLogger.Info("InitUpdateTaskListDataBase exception!" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read. isCorrupt is set only when the
+        /// file was opened but does not hold a complete task list, not when it is missing or locked.
+        /// </summary>
+        private UpateTaskListInfo TryLoadTaskListFile(string path, out bool isCorrupt)
+        {
+            isCorrupt = false;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                XDocument xmlDoc = XDocument.Load(path);
+                UpateTaskListInfo info = Tvsu.Util.Serializer.Deserialize<UpateTaskListInfo>(xmlDoc.ToString());
+                if (info == null)
+                {
+                    isCorrupt = true;
+                    tvsuLogger.Info("TryLoadTaskListFile no task list in file: " + path);
+                }
+                return info;
+            }
+            catch (IOException ex)
+            {
+                tvsuLogger.Info("TryLoadTaskListFile cannot read file: " + path + " " + ex.ToString());
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                tvsuLogger.Info("TryLoadTaskListFile cannot read file: " + path + " " + ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                isCorrupt = true;
+                tvsuLogger.Info("TryLoadTaskListFile corrupt file: " + path + " " + ex.ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the corrupt main file to UpdateTaskListCorruptPath, replacing an older one there.
+        /// Errors are only logged.
+        /// </summary>
+        private void QuarantineCorruptTaskListFile()
+        {
+            try
+            {
+                if (File.Exists(UpdateTaskListCorruptPath))
+                {
+                    File.Delete(UpdateTaskListCorruptPath);
+                }
+                File.Move(UpdateTaskListXmlPath, UpdateTaskListCorruptPath);
+                tvsuLogger.Info("QuarantineCorruptTaskListFile moved corrupt file to: " + UpdateTaskListCorruptPath);
+            }
+            catch (Exception ex)
+            {
+                tvsuLogger.Info("QuarantineCorruptTaskListFile exception!" + ex.ToString());
             }
         }
 
@@ -272,8 +373,11 @@
         }
 
         /// <summary>
-        /// Nothing is written when no list exists. Failures are only logged, so callers cannot tell
-        /// whether the file was saved.
+        /// Nothing is written when no list exists. The list is written in full to a temporary file
+        /// first and then swapped in for the main file, whose previous content becomes the backup.
+        /// An interrupted save therefore leaves the old or the new list on disk, never a partial
+        /// one. The folder is created if it is missing. Failures are only logged, so callers cannot
+        /// tell whether the file was saved.
         /// </summary>
         public void SaveUpdteTaskListDatabase()
         {
@@ -282,12 +386,48 @@
                 if (_UpdateTaskListInfo != null)
                 {
                     XDocument tmpXmlDoc = XDocument.Parse(Tvsu.Util.Serializer.Serialize<UpateTaskListInfo>(_UpdateTaskListInfo));
-                    tmpXmlDoc.Save(UpdateTaskListXmlPath);
+
+                    string folder = Path.GetDirectoryName(UpdateTaskListXmlPath);
+                    if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
+                    tmpXmlDoc.Save(UpdateTaskListTempPath);
+                    CommitTempTaskListFile();
                 }
             }
             catch (Exception ex)
             {
                 tvsuLogger.Info("SaveUpdteTaskListDatabase exception!" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed temporary file into place. At every step either the main file or
+        /// the temporary file holds a complete list. This guards against an interrupted process,
+        /// not against data the system has not yet flushed to the disk.
+        /// </summary>
+        private void CommitTempTaskListFile()
+        {
+            if (!File.Exists(UpdateTaskListXmlPath))
+            {
+                File.Move(UpdateTaskListTempPath, UpdateTaskListXmlPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(UpdateTaskListTempPath, UpdateTaskListXmlPath, UpdateTaskListBackupPath);
+            }
+            catch (IOException ex)
+            {
+                // Some volumes refuse File.Replace. The backup is refreshed before the main file
+                // goes, and a missing main file is recovered from the temporary file on load.
+                tvsuLogger.Info("CommitTempTaskListFile File.Replace failed, using copy and move!" + ex.ToString());
+                File.Copy(UpdateTaskListXmlPath, UpdateTaskListBackupPath, true);
+                File.Delete(UpdateTaskListXmlPath);
+                File.Move(UpdateTaskListTempPath, UpdateTaskListXmlPath);
             }
         }
 
@@ -575,7 +715,8 @@
         }
 
         /// <summary>
-        /// Drops only the in-memory list. The file on disk is left untouched.
+        /// Drops only the in-memory list. The file on disk and its temporary and backup copies are
+        /// left untouched.
         /// </summary>
         public void InitUpdateTaskList()
         {
@@ -589,8 +730,10 @@
         }
 
         /// <summary>
-        /// If the file exists, the list and file are removed only when the stage is idle. Without a
-        /// file, the in-memory list is dropped whatever its stage.
+        /// If the file exists, the list, the file and its temporary and backup copies are removed
+        /// only when the stage is idle. Without a file, the in-memory list is dropped whatever its
+        /// stage, and leftover temporary and backup copies are removed so they cannot be recovered
+        /// later.
         /// </summary>
         public void DeleteUpdateTaskListIfIsIdle()
         {
@@ -601,12 +744,13 @@
                     if (UpdateTaskStage.idle.ToString() == _UpdateTaskListInfo.Stage)
                     {
                         InitUpdateTaskList();
-                        File.Delete(UpdateTaskListXmlPath);
+                        DeleteTaskListFiles();
                     }
                 }
                 else
                 {
                     InitUpdateTaskList();
+                    DeleteTaskListFiles();
                 }
             }
             catch (Exception ex)
@@ -616,25 +760,40 @@
         }
 
         /// <summary>
-        /// Unconditional. The in-memory list is always dropped and the file is deleted if present.
+        /// Unconditional. The in-memory list is always dropped, and the file and its temporary and
+        /// backup copies are deleted if present.
         /// </summary>
         public void DeleteUpdateTaskList()
         {
             try
             {
-                if (File.Exists(UpdateTaskListXmlPath))
-                {
-                    InitUpdateTaskList();
-                    File.Delete(UpdateTaskListXmlPath);
-                }
-                else
-                {
-                    InitUpdateTaskList();
-                }
+                InitUpdateTaskList();
+                DeleteTaskListFiles();
             }
             catch (Exception ex)
             {
                 tvsuLogger.Info("DeleteUpdateTaskList exception!" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The temporary and backup copies go first and the main file last. A failure part way
+        /// through then never leaves an older copy without the main file, which the next start
+        /// would load as a recovered list. The quarantined corrupt file is never read and is kept.
+        /// </summary>
+        private void DeleteTaskListFiles()
+        {
+            if (File.Exists(UpdateTaskListTempPath))
+            {
+                File.Delete(UpdateTaskListTempPath);
+            }
+            if (File.Exists(UpdateTaskListBackupPath))
+            {
+                File.Delete(UpdateTaskListBackupPath);
+            }
+            if (File.Exists(UpdateTaskListXmlPath))
+            {
+                File.Delete(UpdateTaskListXmlPath);
             }
         }
     }
